Harvesting a cell does more craft lookups than it needs. A successful harvest loads the same craft twice, once to decide whether it is done and again to collect it. A cell that has nothing to harvest still pays for a lookup before it is refused.

Harvest attempts should be cheaper: at most one craft lookup for each attempt, and none when the cell itself already rules the harvest out. This matters when many cells are tried in a row. Which harvests succeed, the error codes, the events and the existing subclasses must all stay as they are.

The work in a harvest attempt sits in two methods that do not share what they find. HarvestCraft asks CanHarvestCraft first, and CanHarvestCraft loads the craft through AppCraftList.Instance.LoadById(CraftId) to look at its Maturity. When the answer is yes, HarvestCraft makes the same call with the same id to get at ProductItemId and Yield. The bool that comes back says nothing about the craft that was just found, so the second load is pure repetition.

The refusal path has a different fault, which is its order. CanHarvestCraft loads the craft and works out done before it asks CanCellHarvestCraft, although either answer alone is enough to refuse. For a cell that holds no craft or is not ready, the lookup cannot change the outcome. Those refusals are probably common, since a player can try any cell, and they should be the cheapest case. LoadById is probably some kind of keyed lookup, so a single call is small, but it repeats for every cell tried.

The plan is to ask the cell first and load the craft only once it has agreed. CheckCell clears the error code and calls CanCellHarvestCraft, and both HarvestCraft and CanHarvestCraft begin with it. HarvestCraft then loads the craft itself, tests it for null and for its time, and carries on with that same object. CanHarvestCraft follows the same steps and returns only the bool.

I considered remembering the loaded craft in a field so that HarvestCraft could pick it up after the check. That would leave state behind on the model which is only right until the cell's craft changes, and the method ends by setting craftId to 0, so the field would need clearing too. A local variable has no such problem. I also want CanHarvestCraft to keep its name and its empty parameter list, because HarvestCookingCraftModel calls it from its own HarvestCraft override. That override gains the cheap refusal without any change. If it loads the craft again after the check, which is likely but has to be checked there, that second load remains.

To avoid writing the time rule twice, I put it in HasRunItsTime, which takes the maturity and reads IsFertilized and startTime from the cell. The parameter is a double, so whatever numeric type Maturity has should widen into it, and the comparison stays at or above, as it is today. For second or millisecond counts of any realistic size a double holds whole numbers exactly, so the boundary does not move. One small difference is that Maturity is now read even for a fertilized cell, where the present condition short-circuits past it. It is probably a plain property, and reading it costs far less than the lookup being saved.

Take a ready cell with startTime 1000, a craft whose Maturity is 600 and a clock at 1600. At present CanHarvestCraft loads the craft, gets 600 >= 600 and returns true, and HarvestCraft loads it again: two lookups. With the new order the cell agrees, the craft is loaded once, the same comparison holds and the harvest goes on with that object. At 1599 the elapsed time is 599, so the attempt is refused with CANNOT_HARVEST_CRAFT_NOT_READY after one lookup, both now and afterwards.

Now take an empty cell, with craftId 0. Today LoadById(0) runs first, and then the attempt is refused because CraftId > 0 is false. Afterwards CanCellHarvestCraft says no and CheckCell refuses through RefuseNotReady with the same code, with no lookup at all. In the base CanCellHarvestCraft I also put the integer comparison ahead of IsReady(), so an empty cell does not pay for that call either. This relies on IsReady() being a pure question, which its name suggests; the result of the two conditions is the same in either order.

The error code needs care. It is still set to 0 before CanCellHarvestCraft runs, so an override that touches it meets the same starting value. When the cell says no, when the craft is null or when the time is not up, the final value is CANNOT_HARVEST_CRAFT_NOT_READY, which overwrites anything set in between, exactly as the present condition does. The storage refusal is separate and keeps its own code.

I leave the repeated reads of craft.Yield alone. ItemMasteryManager subscribes to CellHarvested, which fires before GainItemEvent is built, and a yield that depends on mastery could move between the two reads. Holding it in a local might therefore change what the event reports, for a negligible saving. Similarly, the closing reset fetches BaseCell only after all the broadcasts, and then uses that one reference for both writes, so it still frees whatever cell data is current at that moment.

A test should count LoadById calls if the craft list can be substituted: none for an empty or unready cell, one for a ready cell whose time is not up, one for a successful harvest. Alongside that it should pin the results: elapsed time equal to the maturity succeeds, one unit less is refused, a fertilized cell succeeds early, and an unknown craft id is refused with the not-ready code instead of throwing. A refusal followed by a success should leave the error code at 0.

@@ -50,11 +50,16 @@
 		/// </summary>
 		public virtual bool HarvestCraft()
 		{
-			if (!CanHarvestCraft())
+			if (!CheckCell())
 			{
 				return false;
 			}
 			var craft = AppCraftList.Instance.LoadById(CraftId);
+			// Checked here and not through CanHarvestCraft, which would load the craft a second time.
+			if (craft == null || !HasRunItsTime(craft.Maturity))
+			{
+				return RefuseNotReady();
+			}
 			var productItemId = craft.ProductItemId;
 			if (!BoardStorageManager.Instance.StoreBoardItem(productItemId, craft.Yield, true))
 			{
@@ -67,30 +72,61 @@
 			CellHarvested(CellId, CraftId, productItemId);
 			EventManager.BroadcastEvent(new HarvestCraftEvent(CraftId));
 			EventManager.BroadcastEvent(new GainItemEvent(productItemId, craft.Yield));
-			_cellMessage.BaseCell.craftId = 0;
-			_cellMessage.BaseCell.startTime = 0;
+			var baseCell = _cellMessage.BaseCell;
+			baseCell.craftId = 0;
+			baseCell.startTime = 0;
 			return true;
 		}
 
 		/// <summary>
-		/// The craft has run its time, or was finished at once.
+		/// The craft has run its time, or was finished at once. The craft is only loaded when the cell
+		/// itself allows the harvest.
 		/// </summary>
 		protected bool CanHarvestCraft()
 		{
-			_errorCode = 0;
+			if (!CheckCell())
+			{
+				return false;
+			}
 			var craft = AppCraftList.Instance.LoadById(CraftId);
-			var done = craft != null && (_cellMessage.BaseCell.IsFertilized || Core.TimeUtils.Now - _cellMessage.BaseCell.startTime >= craft.Maturity);
-			if (!CanCellHarvestCraft() || !done)
+			if (craft == null || !HasRunItsTime(craft.Maturity))
 			{
-				_errorCode = CANNOT_HARVEST_CRAFT_NOT_READY;
-				return false;
+				return RefuseNotReady();
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Clears the error code and asks the cell alone, without loading its craft.
+		/// </summary>
+		private bool CheckCell()
+		{
+			_errorCode = 0;
+			return CanCellHarvestCraft() || RefuseNotReady();
+		}
+
+		/// <summary>
+		/// The cell is fertilized, or its craft was started at least the given maturity ago.
+		/// </summary>
+		private bool HasRunItsTime(double maturity)
+		{
+			var baseCell = _cellMessage.BaseCell;
+			return baseCell.IsFertilized || Core.TimeUtils.Now - baseCell.startTime >= maturity;
+		}
+
+		/// <summary>
+		/// Leaves the not ready reason in the error code; always false.
+		/// </summary>
+		private bool RefuseNotReady()
+		{
+			_errorCode = CANNOT_HARVEST_CRAFT_NOT_READY;
+			return false;
+		}
+
 		protected virtual bool CanCellHarvestCraft()
 		{
-			return _cellMessage.BaseCell.IsReady() && CraftId > 0;
+			var baseCell = _cellMessage.BaseCell;
+			return baseCell.craftId > 0 && baseCell.IsReady();
 		}
 	}
 }
